The email handler on the report form sets up the email dialog twice, once for a customer with a valid address and once for a customer without one. The two copies differ only in filling in the recipient, so any change to what the dialog receives has to be made in both places and can easily be missed in one. The setup should exist once, with the recipient as the only conditional part. The text message handler should likewise stop looking up its dialog again for every value it sets. Users must see exactly the same dialogs, values and positions as today.

The email handler clears the default instance of `Form_Email` and then branches on whether `IsValidEmailFormat` accepts the text of `Label_Email`. Both branches assign `Attached_PDF_File`, `CustomerName` and `EmailAs`, add 120 to `Top`, and call `ShowDialog`. The only real difference is that the first branch also fills `TextBox_Email_To`. The condition therefore governs one assignment, but it is written as though it governed the whole dialog. Someone who adds another value for the dialog has to notice that there are two lists to extend.

The repetition is harder to spot because every line goes through `My.MyProject.Forms.Form_Email`, and because the two branches set `Top` and `EmailAs` in opposite order. A reader has to compare them line by line to learn that the order is the only other difference. I want the common steps written once, with an `if` around the recipient alone. That also puts the comment about the recipient directly beside the assignment it explains.

I could collapse the branches where they stand, but the handler would still mix the decision to send with the details of filling in a form, inside an `else` block. Printing already has its own method, `Print_Inspection`, so a private `Show_Email_Dialog` in the same naming style fits. The handler then calls it and goes on to `Close()` as before. The method takes no parameters, because the path is already in `PDF`, which the existing branches read directly. I also update the header comment so that it names the method that passes the path and the customer details.

Inside the method I hold the dialog in a local variable, and the moment at which I read it matters. The assignment of null to the default instance has to come first, because the next access is what creates a new form. If I took the reference before clearing, I would fill in the old dialog and carry its contents over. I also evaluate the address check before touching the new form, as the present code does. The text message handler gets the same treatment: `messageForm` is read just after `Form_NewMessage` is cleared, so its three uses refer to one fresh form.

Take a label text of `ann@example.com`, assuming `IsValidEmailFormat` accepts it, and a new dialog whose `Top` is 0. Today the first branch runs: the recipient box gets `ann@example.com`, `Top` becomes 120, and `EmailAs` becomes `Inspection`. With the single sequence, `hasValidEmail` is true and the same values are assigned in the same order. The label is read once instead of twice, but nothing in between changes it, so the recipient is the same.

Now take a label text of `unknown`, assuming the check rejects it. Today the `else` branch leaves `TextBox_Email_To` alone, sets the other values and moves the dialog from 0 to 120. The new sequence skips only the recipient and does the rest. The one difference is that `Top` is now set before `EmailAs` on this path, as already happens for a valid address. Both are set before `ShowDialog`, so this should not matter unless `EmailAs` has a setter that depends on the position, which is unlikely but worth a quick check.

Nothing changes for the rest of the program. Other forms open this report form with `ShowDialog` or set its `Invoice`, and neither use touches the dialog setup. The event handlers keep their names and signatures, so their wiring is unaffected. The addition to `Top` stays inside `checked`, so its overflow behaviour is also the same.

A test should cover one accepted and one rejected address, and compare the attachment path, customer name, `EmailAs` value and offset in both cases. Only the recipient should differ. Opening the dialog twice, first with an accepted address and then with a rejected one, should show that the first recipient does not carry over. For text messages, it is enough to confirm that the dialog receives the number from `Customer.CellPhone` and has `Is_Sus_Inspection` set to true.

@@ -3,7 +3,7 @@
  * and default, and the click handlers print, email or text the inspection and then close the form.
  * Printing turns on Save_Ink around Print_Inspection, which prepares the data and then prints
  * through PrintDocument_Inspection. Email needs a configured Gmail account and a PDF path from
- * pdfile_path, and it passes that path and the customer details to the email dialog.
+ * pdfile_path, and Show_Email_Dialog passes that path and the customer details to the dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -61,6 +61,27 @@
             Save_Ink = false;
         }
 
+        private void Show_Email_Dialog()
+        {
+            // The default instance is cleared before it is read, so emailForm is a new form.
+            My.MyProject.Forms.Form_Email = null;
+            string customerEmail = My.MyProject.Forms.Form_main.Label_Email.Text;
+            bool hasValidEmail = My.MyProject.Forms.Form_CustomersList.IsValidEmailFormat(customerEmail);
+            var emailForm = My.MyProject.Forms.Form_Email;
+            emailForm.Attached_PDF_File = PDF;
+            // Only a valid customer address is pre-filled as the recipient; otherwise the To
+            // box is left for the user to fill in.
+            if (hasValidEmail)
+            {
+                emailForm.TextBox_Email_To.Text = customerEmail;
+            }
+            emailForm.CustomerName = My.MyProject.Forms.Form_main.Label_Name.Text;
+            // Moves the dialog 120 units down from its default position.
+            emailForm.Top = checked(emailForm.Top + 120);
+            emailForm.EmailAs = "Inspection";
+            emailForm.ShowDialog();
+        }
+
         private void ToolStripButton_FM_Email_Click(object sender, EventArgs e)
         {
             // A Gmail value of "none" opens the Gmail setup dialog and returns without closing
@@ -82,27 +103,7 @@
                     // Returns before Close, so the report form stays open.
                     return;
                 }
-                My.MyProject.Forms.Form_Email = null;
-                // Only a valid customer address is pre-filled as the recipient; otherwise the To
-                // box is left for the user to fill in.
-                if (My.MyProject.Forms.Form_CustomersList.IsValidEmailFormat(My.MyProject.Forms.Form_main.Label_Email.Text))
-                {
-                    My.MyProject.Forms.Form_Email.Attached_PDF_File = PDF;
-                    My.MyProject.Forms.Form_Email.TextBox_Email_To.Text = My.MyProject.Forms.Form_main.Label_Email.Text;
-                    My.MyProject.Forms.Form_Email.CustomerName = My.MyProject.Forms.Form_main.Label_Name.Text;
-                    // Moves the dialog 120 units down from its default position.
-                    My.MyProject.Forms.Form_Email.Top = checked(My.MyProject.Forms.Form_Email.Top + 120);
-                    My.MyProject.Forms.Form_Email.EmailAs = "Inspection";
-                    My.MyProject.Forms.Form_Email.ShowDialog();
-                }
-                else
-                {
-                    My.MyProject.Forms.Form_Email.Attached_PDF_File = PDF;
-                    My.MyProject.Forms.Form_Email.CustomerName = My.MyProject.Forms.Form_main.Label_Name.Text;
-                    My.MyProject.Forms.Form_Email.EmailAs = "Inspection";
-                    My.MyProject.Forms.Form_Email.Top = checked(My.MyProject.Forms.Form_Email.Top + 120);
-                    My.MyProject.Forms.Form_Email.ShowDialog();
-                }
+                Show_Email_Dialog();
             }
 
             Close();
@@ -114,9 +115,10 @@
             // message.
             PhoneNumber = Customer.CellPhone;
             My.MyProject.Forms.Form_NewMessage = null;
-            My.MyProject.Forms.Form_NewMessage.SelectedPhoneNumber = PhoneNumber;
-            My.MyProject.Forms.Form_NewMessage.Is_Sus_Inspection = true;
-            My.MyProject.Forms.Form_NewMessage.ShowDialog();
+            var messageForm = My.MyProject.Forms.Form_NewMessage;
+            messageForm.SelectedPhoneNumber = PhoneNumber;
+            messageForm.Is_Sus_Inspection = true;
+            messageForm.ShowDialog();
             Close();
         }
     }
